Saving the discharge-mode switches sends every switch in the group, including ones the operator never touched. A switch with no value yet is shown as unchecked, so saving one deliberate change can turn off others that are really on, or undo a change made elsewhere since the grid was loaded. Save should send only the switches whose checkbox differs from what the controller last reported, and the grid should make those unsaved rows stand out as soon as they are clicked. Pressing Save with nothing changed should write nothing but still refresh the grid.

The save path treats the grid as the complete truth about the group. It walks every row, finds the item with the same ClientHandle, parses the checkbox into that item's Value, and then hands the whole of OpcListConfigs to AsyncWrite. The only condition on the write is that the group is not empty. Nothing asks whether a row was edited, so a save that is meant to change one switch also restates the state of all the others.

That would be harmless if the grid always matched the controller, but the loading code shows that it does not. LoadData fills model.Value with false when the cached item value is null. An unchecked box can therefore mean "off" or "no value yet", and the operator sees no difference between the two. The refresh arrives later from an asynchronous read, and until it does the false is only a placeholder.

Take three switches whose cached values are all null, while the controller really holds true, true, false. Before a read succeeds the grid shows false, false, false. The operator checks the third and presses Save. Under the present lines the array has three entries with the values false, false, true, so the first two switches are turned off by someone who never touched them. Under the new lines the array has one entry, the third item with true.

The same fault appears without any failed read. Suppose the grid loaded true, false, and another station then sets the second switch to true. The operator here unchecks the first and saves. Today the write carries false, false and silently reverts the other station's change. With the new behaviour only the first item goes out, with false, and the second keeps whatever the controller holds. These are discharge switches, so an unintended write matters more than an untidy screen.

What I need is a value to compare each row with. The bound copies in listIOConfig cannot serve, because the grid edits those very objects and they already hold the new state at save time. The group's own items cannot serve either: the save writes the checkbox states into them, and a refused write would leave the edited value sitting there. So I keep a separate baseline by ClientHandle, called dicBaseline, that operator edits never reach.

The baseline has two sources with different authority. When a read result is matched to a row, the value it brings always replaces the entry, since that is what the controller reports. When LoadData builds a row, the displayed value only fills a gap, through TryAdd. That second rule is deliberate. LoadData also runs after a write, when the cached items hold what was just sent, and overwriting the baseline there would make an unconfirmed write look settled.

That choice pays off when things go wrong. If a write is refused and the following read succeeds, the row returns to the controller's value and is no longer pending. If the following read also yields nothing usable, the baseline keeps the older value, the row still differs from it, and the operator can press Save again. If the write did succeed and only the read failed, a second save repeats the same value, which does no harm.

I still copy every row into the group's items, even though only some are sent. It looks redundant, but those items feed the next LoadData, and I can't assume that a read updates them as well. If an untouched item kept a null Value while its baseline was true, the rebuilt row would show false and count as an edit. Copying all rows leaves the cached values as they are after a save today, and only the array passed to AsyncWrite shrinks.

With a filtered write there is a new case: the operator presses Save and nothing differs. Sending an empty array is pointless, yet simply doing nothing would lose something. Today any save ends in a reload and a reread through the write callback, so the button also works as a refresh. I therefore call LoadData directly in that case. The grid still ends up showing the controller's values, and no switch is written.

Filtering alone would leave the operator guessing what Save is about to send, so the grid has to show it. I use the same comparison, IsPending, for both purposes, which means the highlight and the write cannot disagree about a row. The colour is applied in CellFormatting rather than stored on the rows, because the grid is rebound after each read and stored row styles would have to be rebuilt every time. I set the selection colour too, otherwise the row just clicked could hide its own mark.

A checkbox cell normally commits only when the user leaves it, so the mark would come one click late. Handling CurrentCellDirtyStateChanged and committing at once solves that, and invalidating the row repaints its description cell along with the checkbox. The commit raises the same event again with the cell no longer dirty, so the check on IsCurrentCellDirty ends the cycle. Clicking a box twice returns it to its baseline, and the mark disappears. I prefer a colour to a message box listing the changes, because it needs no new text to translate.

Threading decides the container. The read and write callbacks probably arrive off the UI thread, while painting and saving consult the baseline on it. A plain Dictionary is not safe when one thread writes while another reads, so I use ConcurrentDictionary, which also gives me TryAdd for the seeding rule. Both handlers are attached early in the form's load, before any data can be bound.

One limit remains. If a switch has never been read and shows a placeholder false, an operator who wants to force it off sees no difference to save. They have to get a successful read first. I accept this, because the alternative is to write placeholder values again, which is the fault being removed. I also assume that both kinds of session accept an array holding only part of the group. That is likely, as AsyncWrite takes an array of items, but it should be checked against a real controller.

A test should use a fake group that records what AsyncWrite receives. With the baseline true, false, true and only the second box checked, it should see exactly one item with the value true. With no edits it should see no write and one further read. With a null cached value and an untouched row, that item must not appear in the array. A last case should follow a save with an unusable read and confirm that the row is still pending and is sent again.

@@ -4,8 +4,9 @@
  * CommType and Num 100, then opens a ZJ or OPC UA session on it. When the connection completes,
  * the "BlowDownParameter" group is created and LoadData binds copies of its items to the grid
  * before starting an asynchronous read that refreshes them. Saving copies the checkbox states into
- * the group's items by ClientHandle and writes the whole group; the write callback reloads and
- * rereads, so the grid then shows what the controller holds.
+ * the group's items by ClientHandle and writes only the items that differ from their baseline, the
+ * value last read; the write callback reloads and rereads, so the grid then shows what the
+ * controller holds. Rows that differ from their baseline are highlighted until then.
  */
 using AutoScale.Forms.Share;
 using AutoScale.SystemConfig;
@@ -15,6 +16,7 @@
 using Opc.Ua.Reference.Client.Device;
 using Opc.Ua.Reference.Client.Event;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Configuration;
@@ -115,6 +117,10 @@
             try
             {
                 this.setForm(); 
+
+                // Attached before any session is opened, so the first binding is already formatted.
+                dgv.CellFormatting += dgv_CellFormatting;
+                dgv.CurrentCellDirtyStateChanged += dgv_CurrentCellDirtyStateChanged;
 
                 // If the key is missing or not an integer, CommType stays 0 (TryParse writes 0 on
                 // failure), which selects the ZJ branch below.
@@ -216,6 +222,9 @@
                             // stays partly filled.
                             model.Value = item.Value != null ? (bool)(item.Value) : false;
                             this.listIOConfig.Add(model);
+                            // Only fills a gap: after a write the cached value is what was sent,
+                            // which must not pass for a value the controller has reported.
+                            dicBaseline.TryAdd(model.ClientHandle, (bool)model.Value);
                         }
                         // The first binding shows the cached item values at once; the read started
                         // below replaces them with values from the controller.
@@ -256,6 +265,11 @@
                             if (item.ClientHandle == read.ClientHandle)
                             {
                                 item.Value = read.Value;
+                                // A value from the controller always replaces the baseline.
+                                if (read.Value is bool)
+                                {
+                                    dicBaseline[read.ClientHandle] = (bool)read.Value;
+                                }
                                 break;
                             }
                         }
@@ -316,6 +330,75 @@
             }
         }
         #endregion
+        #region 修改标记
+        /// <summary>
+        /// Baseline by ClientHandle: the value last read from the controller or, before any read,
+        /// the value first shown. Operator edits never change it. Callbacks may update it off the
+        /// UI thread while the grid is painting, hence the concurrent type.
+        /// </summary>
+        private readonly ConcurrentDictionary<int, bool> dicBaseline = new ConcurrentDictionary<int, bool>();
+
+        /// <summary>
+        /// 判断开关是否已修改但未保存
+        /// </summary>
+        /// <param name="clientHandle"></param>
+        /// <param name="shown"></param>
+        /// <returns></returns>
+        private bool IsPending(int clientHandle, bool shown)
+        {
+            bool baseline;
+            return dicBaseline.TryGetValue(clientHandle, out baseline) && baseline != shown;
+        }
+
+        /// <summary>
+        /// 突出显示未保存的行
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void dgv_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            try
+            {
+                if (e.RowIndex < 0)
+                {
+                    return;
+                }
+                Item item = dgv.Rows[e.RowIndex].DataBoundItem as Item;
+                if (item != null && item.Value is bool && IsPending(item.ClientHandle, (bool)item.Value))
+                {
+                    // The selection colour is set too, or the clicked row would hide its mark.
+                    e.CellStyle.BackColor = System.Drawing.Color.Khaki;
+                    e.CellStyle.SelectionBackColor = System.Drawing.Color.DarkGoldenrod;
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.GetIns().WriteErrorLog(ex, Log.LogType.Exception);
+            }
+        }
+
+        /// <summary>
+        /// 勾选后立即提交，使标记即时更新
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void dgv_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // The commit raises this event again with the cell clean, which ends here.
+                if (dgv.IsCurrentCellDirty)
+                {
+                    dgv.CommitEdit(DataGridViewDataErrorContexts.Commit);
+                    dgv.InvalidateRow(dgv.CurrentCell.RowIndex);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.GetIns().WriteErrorLog(ex, Log.LogType.Exception);
+            }
+        }
+        #endregion
         #region 参数存储
         /// <summary>
         /// 保存参数
@@ -354,24 +437,37 @@
                         // The edited values go into the group's own items, which are what
                         // AsyncWrite sends, not into listIOConfig.
                         List<Item> OpcListConfigs = OpcGroup.Items;
+                        List<Item> pendingItems = new List<Item>();
                         foreach (DataGridViewRow row in this.dgv.Rows)
                         {
+                            // The hidden ClientHandle column links each row to its item; the cell
+                            // must hold a boxed int for this cast.
+                            int clientHandle = (int)row.Cells["ClientHandle"].Value;
                             foreach (var opc in OpcListConfigs)
                             {
-                                // The hidden ClientHandle column links each row to its item; the
-                                // cell must hold a boxed int for this cast.
-                                if (opc.ClientHandle == (int)row.Cells["ClientHandle"].Value)
+                                if (opc.ClientHandle == clientHandle)
                                 {
                                     // Bound cells hold bools, so ToString gives "True" or "False",
                                     // which bool.Parse accepts.
-                                    opc.Value = bool.Parse(row.Cells["IOValue"].Value.ToString());
+                                    bool shown = bool.Parse(row.Cells["IOValue"].Value.ToString());
+                                    // Every item takes the shown value, because the next LoadData
+                                    // displays these items; only the changed ones are sent.
+                                    opc.Value = shown;
+                                    if (IsPending(clientHandle, shown))
+                                    {
+                                        pendingItems.Add(opc);
+                                    }
                                 }
                             }
                         }
-                        if (OpcListConfigs.Count > 0)
+                        if (pendingItems.Count > 0)
                         {
-                            // Every item in the group is written, changed or not.
-                            OpcGroup.AsyncWrite(OpcListConfigs.ToArray(), 0);
+                            OpcGroup.AsyncWrite(pendingItems.ToArray(), 0);
+                        }
+                        else
+                        {
+                            // Nothing to write, so no write callback will refresh the grid.
+                            this.LoadData("BlowDownParameter");
                         }
                         break;
                 }
